Several yarn carrier track assignment messages say that something went wrong but not where. A z order circle, a z order that conflicts with the fixed assignment, a carrier fixed to a track beyond 7, too many carriers on one track, and ignored track blocking all come without the carriers or tracks concerned. Code receiving them cannot point the user to the culprit. Let whoever raises these five messages supply those carriers or tracks, and let receivers read them back. Existing ways of raising them, message texts and exception codes must stay as they are.

The five message types concerned each describe a situation with definite participants. A circle in the z order consists of particular carriers, an overfull track has a number and a set of carriers on it, and a carrier fixed beyond track 7 has both a name and a track. Yet each of these types is constructed with no arguments, so none of that can travel with the message.

The comments in the code say so openly. YCACollision carries no data about which carriers are involved, YCASimpleOverflow does not identify the offending carrier, YCATooManyLayers carries no track or count, and YCAForceSuccess carries no count of blocked tracks. YCAHasCircles has no such remark, but its text only speaks of at least one circle and its constructor takes nothing either.

Take a carrier named "4" that is fixed to track 9. Today the only possible call is new YCASimpleOverflow(), and the receiver learns that a carrier is assigned to a track greater than 7. Neither "4" nor 9 is anywhere in the object. With the new constructor, new YCASimpleOverflow("4", 9) gives the same text, while ycName reads "4" and track reads 9.

The obvious alternative is to put the details into the text with placeholders such as {0}. I decide against it for two reasons. The sentence is a single constant per type, so a placeholder would also appear when the message is raised without details, and there would be nothing to fill it with. The wording is also something users and possibly translations already depend on, and it should not shift because of this.

That choice fixes how the values are passed on. The comment at the top states that WhyArgs receives the values matching the MESSAGE placeholders. These five texts have no placeholders, so the new constructors call WhyArgs with no values and store the details in properties only. Passing the names to WhyArgs would break that stated rule, and CheckArguments probably exists to catch exactly such a mismatch.

I keep the parameterless constructors and add a second one beside each. Replacing them would force every place that raises these messages to change at once, including places that may not know the participants at that point. With an overload, new YCACollision() still resolves to the same constructor, and the code that detects the problem can move to the richer form where it has the data.

The properties then need a value for the case where nothing was supplied. For track I use a nullable int instead of a plain one. A plain int would read 0 after the parameterless constructor, which a receiver would take for track 0, a perfectly plausible track number. Null says clearly that the track was not given.

The same reasoning applies to the lists. I leave ycNames and blockedTracks null when no details were given, not empty. An empty list would look like a definite statement that no carrier was involved, which contradicts the message itself. Receivers have to check for null before iterating, so the property comments say this. It also means the parameterless constructors need no additional assignment.

Lists are copied when the message is built. The assignment code probably works on collections that it clears or reuses while trying other arrangements, and a lazy query would be evaluated only when somebody reads it, possibly much later. ToList takes a snapshot, and AsReadOnly keeps a receiver from altering it for the next one. This also fits the statement at the top that instances share no state.

For an overfull track, suppose carriers "1", "3" and "5" all sit on track 2. At present the message says only that too many carriers are on the same track. Afterwards, new YCATooManyLayers(2, names) yields track 2 and a ycNames list of three entries. I do not add a separate count, since ycNames.Count gives 3 already and a second number could disagree with the list.

I do not validate the details against the texts. YCASimpleOverflow does not reject a track of 7 or less, because the bound belongs to the code that detects the problem, and throwing while reporting a failure would hide the failure. A null sequence does fail in ToList with an ArgumentNullException. That is acceptable, since a caller without names has the parameterless form.

The severity and identity of each message must not depend on which constructor is used. Every new constructor passes the same group and the same YcaExceptionCode value as the existing one, so ExcInfoYCAForceSuccess stays an info even when it lists blocked tracks. The issue id is the one the type already uses, because it is the same issue with more information, and any lookup by code or id should treat both forms alike.

The comments that deny any data become false and have to be reworded with the change. I also extend the explanation at the top, because the split between text arguments and plain properties is not obvious from a single type. One thing still has to be checked outside these types: whether CheckArguments inspects public properties as well as the WhyArgs values. If it does, it has to tolerate properties that the text does not mention.

Tests should pin down both forms. For each type, the parameterless constructor leaves the new properties null, and the detailed one returns what was passed, with the same code and text in both cases. A further test should build a message from a list, clear that list, and confirm that the message still holds the names. Track 0 deserves its own case for YCATooManyLayers, so that a given 0 stays distinct from null. The user gains from all this only once the raising code passes the details, which is a follow-up in the assignment logic.

@@ -5,7 +5,9 @@
  * constructor runs the same sequence: the base call, WhyArgs with the values matching the MESSAGE
  * placeholders, property assignment, an optional SetAffectedObject, a fixed IssueId, an optional
  * InitCause, and CheckArguments last. Instances keep only their constructor arguments and share no
- * state.
+ * state. Five types about particular carriers or tracks also have a constructor that takes these.
+ * Their MESSAGE texts have no placeholder for them, so WhyArgs stays empty and the values go to
+ * properties only, which are null when the parameterless constructor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,25 @@
     public sealed class YCAHasCircles : EvidenceMessage
     {
         private const string MESSAGE = "The passed Z Order Information Contains at least one circle";
+
+        /// <summary>
+        /// ycNames holds the carriers of one circle; the sequence is copied during construction.
+        /// </summary>
+        public YCAHasCircles(IEnumerable<string> ycNames)
+            : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCAHasCircles)
+        {
+            WhyArgs();
+            this.ycNames = ycNames.ToList().AsReadOnly();
+            IssueId("486769");
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// The names of the Yarn Carriers that form the circle, null if not given
+        /// </summary>
+        public IList<string> ycNames { get; private set; }
+
         public YCAHasCircles()
             : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCAHasCircles)
         {
@@ -159,11 +180,27 @@
 
     /// <summary>
     /// Reports a z order that conflicts with the fixed track assignment, under
-    /// ExcErrorYCACollisionBetweenSimple, and carries no data about which carriers are involved.
+    /// ExcErrorYCACollisionBetweenSimple. The carriers involved are kept if the caller passes them.
     /// </summary>
     public sealed class YCACollision : EvidenceMessage
     {
         private const string MESSAGE = "The Z Order Conflicts with the fixed Track Assignment";
+
+        public YCACollision(IEnumerable<string> ycNames)
+            : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCACollisionBetweenSimple)
+        {
+            WhyArgs();
+            this.ycNames = ycNames.ToList().AsReadOnly();
+            IssueId("489950");
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// The names of the conflicting Yarn Carriers, null if not given
+        /// </summary>
+        public IList<string> ycNames { get; private set; }
+
         public YCACollision()
             : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCACollisionBetweenSimple)
         {
@@ -182,12 +219,34 @@
     }
 
     /// <summary>
-    /// The track bound 7 is stated only in the text. No track number or carrier is captured, so
-    /// this message does not identify the offending carrier.
+    /// The track bound 7 is stated only in the text and is not checked here. The offending carrier
+    /// and its fixed track are kept if the caller passes them.
     /// </summary>
     public sealed class YCASimpleOverflow : EvidenceMessage
     {
         private const string MESSAGE = "A Yarn Carrier is assinged to a fixed track that is greater than 7";
+
+        public YCASimpleOverflow(string ycName, int track)
+            : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCASimpleStackOverflow)
+        {
+            WhyArgs();
+            this.ycName = ycName;
+            this.track = track;
+            IssueId("489806");
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// The name of the offending Yarn Carrier, null if not given
+        /// </summary>
+        public string ycName { get; private set; }
+
+        /// <summary>
+        /// The fixed track of that Yarn Carrier, null if not given
+        /// </summary>
+        public int? track { get; private set; }
+
         public YCASimpleOverflow()
             : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCASimpleStackOverflow)
         {
@@ -202,12 +261,34 @@
     }
 
     /// <summary>
-    /// Carries no track or count; only ExcErrorYCALayersPerTrackExceeded and its issue id set it
-    /// apart from YCAStackOverflow.
+    /// Keeps the overfull track and its carriers if the caller passes them. Its code
+    /// ExcErrorYCALayersPerTrackExceeded and its issue id set it apart from YCAStackOverflow.
     /// </summary>
     public sealed class YCATooManyLayers : EvidenceMessage
     {
         private const string MESSAGE = "Too many yarn Carriers are assigned to the same track";
+
+        public YCATooManyLayers(int track, IEnumerable<string> ycNames)
+            : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCALayersPerTrackExceeded)
+        {
+            WhyArgs();
+            this.track = track;
+            this.ycNames = ycNames.ToList().AsReadOnly();
+            IssueId("490914");
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// The overfull track, null if not given; 0 is a track number like any other
+        /// </summary>
+        public int? track { get; private set; }
+
+        /// <summary>
+        /// The names of the Yarn Carriers on that track, null if not given
+        /// </summary>
+        public IList<string> ycNames { get; private set; }
+
         public YCATooManyLayers()
             : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcErrorYCALayersPerTrackExceeded)
         {
@@ -340,11 +421,27 @@
 
     /// <summary>
     /// Info-level (ExcInfoYCAForceSuccess) even though it reports that track blocking was ignored;
-    /// no count of blocked tracks is carried.
+    /// the blocked tracks are kept if the caller passes them.
     /// </summary>
     public sealed class YCAForceSuccess : EvidenceMessage
     {
         private const string MESSAGE = "Blocking of tracks had to be ignored. Yarn Carriers could not be positioned because to many tracks where blocked.";
+
+        public YCAForceSuccess(IEnumerable<int> blockedTracks)
+            : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcInfoYCAForceSuccess)
+        {
+            WhyArgs();
+            this.blockedTracks = blockedTracks.ToList().AsReadOnly();
+            IssueId("493947");
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// The tracks whose blocking was ignored, null if not given
+        /// </summary>
+        public IList<int> blockedTracks { get; private set; }
+
         public YCAForceSuccess()
             : base(VisionConstants.MessageGroupVisionYCA, YcaExceptionCode.ExcInfoYCAForceSuccess)
         {
